The 480 PA record takes the employer EIN and postal ZIP only as raw text, exactly as wide as their columns. Employer data is commonly kept in punctuated form, such as 66-0123456 or 00918-1234, and assigning that directly overflows the field and leaves the ZIP extension empty. Callers should be able to hand the record either value in its usual written form and get the right digits in the right columns, with a blank value staying blank. A value that cannot be a complete EIN or ZIP should be refused. Direct field assignment and the record layout must stay as they are.

The record is a plain set of public strings that FileHelpers lays out by width, and the header comment says it directly: all fields are text and values are written as given without converters. That is fine for names and cities, but the EIN and the ZIP are numbers that people write with punctuation. `EmployerEin` has nine columns, `EmployerPostalZip` five and `EmployerPostalZipExt` four, so there is no room for a hyphen in any of them.

Take an EIN of 66-0123456. It is ten characters, and today assigning it to `EmployerEin` stores all ten. When the record is written, FileHelpers probably cuts the text to the field width, which would give 66-012345: the hyphen takes a column and the last digit is gone. Nothing in the class objects, and the line still has the right total length, so the mistake is easy to miss.

The ZIP has a second problem, because one written value belongs in two fields. Assigning 00918-1234 to `EmployerPostalZip` puts ten characters against five columns. The first five happen to be right, but `EmployerPostalZipExt` stays unset and the extension is lost. Every caller that wants it correct has to know the split and do it by hand.

I want the record itself to own this, since it is the one place that knows the widths. I add two methods, `SetEmployerEin` and `SetEmployerPostalZip`, both resting on a small private helper that keeps the digits and skips hyphens and white space. With the new lines, 66-0123456 stores 660123456 in `EmployerEin`, and 00918-1234 stores 00918 and 1234 in the two ZIP fields. A plain 00918 stores 00918 and an empty extension, which also clears an extension left over from an earlier call on the same instance.

The converters namespace is already imported, so a field converter is the obvious alternative. I decide against it for two reasons. A converter works on one field at a time, so it cannot spread one ZIP over two fields. It would also change what is written for callers who assign the fields directly, and this layout is a filing format where I do not want existing output to move. Turning the fields into properties is no better, because FileHelpers maps fields, and callers may depend on them being fields.

Blank and malformed input need separate answers. Null, an empty string or spaces produce no digits, and the fields are then set to an empty string, so they are blank on the line. A lone hyphen counts as blank too, which matters because joining an empty ZIP and an empty extension with a hyphen gives exactly that; in the same way 00918- is just a five-digit ZIP. Anything else that does not come to nine digits for the EIN, or to five or nine for the ZIP, throws an `ArgumentException`, as does a letter or any other character. I prefer that to storing a partial number, and both checks run before any field is assigned, so a refused value leaves the record as it was. The messages state the rule without repeating the value, since an EIN has no business in an error log.

I do not check where the hyphen sits. 6601-23456 yields the same nine digits as the usual form, and being strict there would refuse values whose digits are complete. The digit test compares against the characters 0 to 9 rather than using `Char.IsDigit`, because that method also accepts digits from other scripts, which would not belong in this file.

The widths now matter in two places, the attributes and the methods, so I give the three of them private constants and use those in both. The values are still 9, 5 and 4, so the layout does not shift. Constants are static members, and FileHelpers should only map instance fields, so they should not turn up as columns; a round trip through the engine is worth doing to confirm it. The header comment gains a sentence on the new methods, since its remark about values being written as given still holds for the fields themselves.

Tests should pin down the hyphenated and plain forms of both values, the five-digit ZIP clearing an old extension, blank input and the lone hyphen, and the refusal of eight digits, six digits and a letter with the fields left unchanged. One more should write a record through the engine and check that the line is still 2500 characters with PA at the end.

@@ -3,8 +3,11 @@
  * their FieldFixedLength widths. The widths sum to 2500, matching I480SURecordStructure and
  * I4807_RecordStructure; all fields are text, so values are written as given without converters.
  * RecordIdentifier defaults to a constant and takes the last two characters.
+ * SetEmployerEin and SetEmployerPostalZip fill their fields from the usual hyphenated forms;
+ * assigning those fields directly still stores the text unchanged.
  */
 using System;
+using System.Text;
 using FileHelpers;
 using RalmeVia.Module.PRPay22.Data.FileStructure.Converters;
 
@@ -16,6 +19,10 @@
     [FixedLengthRecord]
     public class I480PARecordStructure
     {
+        private const int EinLength = 9;
+        private const int ZipLength = 5;
+        private const int ZipExtLength = 4;
+
         /// <summary>
         /// Positions 1 to 4; PreparerCode follows at 5 and EmployerEin at 6 to 14.
         /// </summary>
@@ -23,7 +30,7 @@
         public String TaxYear;
         [FieldFixedLength(1)]
         public String PreparerCode;
-        [FieldFixedLength(9)]
+        [FieldFixedLength(EinLength)]
         public String EmployerEin;
         [FieldFixedLength(1)]
         public String FormType;
@@ -43,9 +50,9 @@
         public String EmployerPostalCity;
         [FieldFixedLength(2)]
         public String EmployerPostalState;
-        [FieldFixedLength(5)]
+        [FieldFixedLength(ZipLength)]
         public String EmployerPostalZip;
-        [FieldFixedLength(4)]
+        [FieldFixedLength(ZipExtLength)]
         public String EmployerPostalZipExt;
         [FieldFixedLength(5)]
         public String ZBlanks2;
@@ -70,5 +77,44 @@
         /// </summary>
         [FieldFixedLength(2)]
         public String RecordIdentifier = "PA";
+
+        /// <summary>
+        /// Sets EmployerEin from an EIN written with or without its hyphen. A value without any
+        /// digits, such as null or spaces, leaves the field blank.
+        /// </summary>
+        public void SetEmployerEin(String ein)
+        {
+            String digits = ExtractDigits(ein, "ein");
+            if (digits.Length != 0 && digits.Length != EinLength)
+                throw new ArgumentException("The EIN must have 9 digits.", "ein");
+            EmployerEin = digits;
+        }
+
+        /// <summary>
+        /// Sets EmployerPostalZip and EmployerPostalZipExt from a ZIP of five or nine digits, with
+        /// or without its hyphen. Parts that are not given are left blank.
+        /// </summary>
+        public void SetEmployerPostalZip(String zip)
+        {
+            String digits = ExtractDigits(zip, "zip");
+            if (digits.Length != 0 && digits.Length != ZipLength && digits.Length != ZipLength + ZipExtLength)
+                throw new ArgumentException("The ZIP must have 5 or 9 digits.", "zip");
+            int split = Math.Min(digits.Length, ZipLength);
+            EmployerPostalZip = digits.Substring(0, split);
+            EmployerPostalZipExt = digits.Substring(split);
+        }
+
+        private static String ExtractDigits(String value, String paramName)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in value ?? String.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c != '-' && !Char.IsWhiteSpace(c))
+                    throw new ArgumentException("Only digits, hyphens and spaces are allowed.", paramName);
+            }
+            return digits.ToString();
+        }
     }
 }
